The classic game panel shows the room ID only as text, so a player who wants to share it has to retype it. Let designers optionally give the panel a button that copies the shown ID to the clipboard and disappears when the room has no ID.

SetID treats the room ID purely as something to look at. With null it deactivates the label's object and returns, and with a number it writes the decimal text into _id. Nothing there lets a player take that text out of the game, so passing the ID to someone else means reading it and typing it again. ClassicGameView already passes gameModel.Room.ID to SetID, which makes this the natural point to connect a copy action without asking anything new of the caller.

I want the button to be an optional serialized reference. Existing prefabs will have it unassigned, so each use has to check for that, and SetID then does just what it does now. I connect the click handler inside SetID rather than in a Unity startup message, because the base panel probably has its own setup that I would rather not risk hiding. It also means the handler is connected only once there is an ID to copy. Copying from _id.text, instead of keeping the number in a second field, guarantees that the player gets exactly what the label says.

SetID may be called again, and adding the same listener twice would run the copy twice per click, so I remove the handler before adding it. For null, the button is deactivated along with the label. A later number does not reactivate the label today, and I leave that alone; the button follows the same rule, so it never appears beside a hidden label.

For example, SetID(4821) sets the label to "4821" both now and afterwards, but with a button assigned a click then puts "4821" on the clipboard. SetID(null) hides only the label now, and will hide the button too. A test should pin down both cases, a second call with a different number copying the newer one, and a panel with no button assigned. Clipboard behaviour on each target platform still has to be checked on a device.

@@ -13,6 +13,7 @@
     public class GameControlPanelClassic : GameControlPanel
     {
         [SerializeField, Space] private TMP_Text _id;
+        [SerializeField, Tooltip("Optional. Copies the room ID when clicked.")] private Button _copyIDButton;
         [SerializeField] private PlayerScoreboardMini _mainPlayerMini;
         [SerializeField] private PlayerScoreboardMini _opponentPlayerMini;
         [SerializeField] private PlayerScoreboardClassic _mainPlayerClassic;
@@ -20,17 +21,33 @@
 
         /// <summary>
         /// A null room ID hides the label and leaves its text unchanged; any other ID is written as
-        /// its decimal text.
+        /// its decimal text. The copy button, if assigned, is hidden together with the label.
         /// </summary>
         public void SetID(int? roomID)
         {
             if (roomID == null)
             {
                 _id.gameObject.SetActive(false);
+
+                if (_copyIDButton != null)
+                    _copyIDButton.gameObject.SetActive(false);
+
                 return;
             }
 
             _id.text = roomID.ToString();
+
+            if (_copyIDButton == null)
+                return;
+
+            // Removed first so that repeated calls do not stack the handler.
+            _copyIDButton.onClick.RemoveListener(CopyID);
+            _copyIDButton.onClick.AddListener(CopyID);
+        }
+
+        private void CopyID()
+        {
+            GUIUtility.systemCopyBuffer = _id.text;
         }
 
         public void SetPlayers(PlayerModel mainPlayer, PlayerModel opponentPlayer)
